The input settings page can silently undo a change. If Hystem expert mode, Extran expert mode or show extensions is set from code while the page exists, the page keeps showing the old check state, and the next Apply writes that old state back over the new value. Nobody is told, and the user never touched that box. The page should show the current value of each setting for as long as it exists, and Apply should keep values set in the meantime. Check boxes the user has changed but not yet applied must survive when code merely assigns a setting the value it already has.

The three settings are plain auto-properties, and the control gets its check states once, when CreateControl builds it. After that nothing links the two until Apply, which assigns each property from the matching check state whenever m_control is not null. The control is therefore a snapshot that Apply treats as the truth, even for a box the user has never touched.

That is harmless as long as the user is the only one who changes anything between CreateControl and Apply. But all three properties have public setters, so any code holding the object can assign them in that interval. Such an assignment reaches the property and stops there: the box keeps the old state, and Apply later copies that old state over the newer value.

ShowExtensions makes a good example. It is false, the control is created and the box is clear, then code sets ShowExtensions to true. Under the present lines the property reads true while the box stays clear, and Apply assigns false from the box, so the change is lost. Under the new lines the setter also sets the box, so the page shows true, Apply reads true, and the value stands. If the user sees the ticked box and clears it, Apply gives false, which is then a real decision by the user.

The natural place for the fix is the setters, because every assignment goes through them. I give each property a backing field and let the setter pass a changed value on to m_control when there is one. The attributes stay on the properties with the same TaskID, PropertyName and DefaultValue, so what identifies each stored setting does not move. The property names and types stay as well, so code that reads or assigns them needs no change.

I could instead have Apply remember the states the control started with and copy only the boxes that differ. That would save the value, but the page would still show something untrue while it is open, and the user would press Apply on a box that contradicts the result. Windows Forms data binding is another route, but it needs change notification on this class and bindable members on the control, which is more machinery than three booleans deserve.

The setter has to compare before it pushes. Suppose HystemExpertMode is false, the user ticks the box without applying, and code then assigns false again, perhaps while settings are being reloaded. Today the box stays ticked and Apply gives true. A setter that always pushed would clear the box and throw the user's edit away, which would be a new fault. With the comparison, assigning the value the property already holds leaves the control alone, and Apply still gives true. Since these are booleans, the remaining case settles itself: if the user has ticked the box and code really changes the property from false to true, the box already agrees with the new value.

Apply keeps its assignments, and they now run through the new setters. When a box differs from the property, the setter stores the box's state and writes that same state back to the control, which changes nothing there. When they agree, nothing is pushed at all. The backing fields default to false, matching the DefaultValue in the attributes, and before CreateControl has run m_control is null, so a setter then only stores the value, as an auto-property does. I add short comments in CreateControl and Apply, because the reason the copy is safe now lives in the setters, and I extend the comment on m_control, which otherwise mentions only Apply as its user.

One consequence needs care: assigning a setting can now touch a Windows Forms control. Settings are probably assigned on the user interface thread, but any caller that does so from a worker thread while the page is open still has to be checked. I do not add marshalling to the setters, since that would hide a threading question that belongs to the caller. The control itself needs no new member, because CreateControl already assigns its ShowExtensions and Apply already reads its check states; the other two are filled in the same way.

Tests should pin down both directions for each of the three settings, so that a setter wired to the wrong box shows up. The first creates the control, assigns true from code, and expects a ticked box and a value that is still true after Apply. The second ticks a box, assigns the unchanged value false, and expects true after Apply. A third assigns a property before any control exists and expects the control to open with that value. CreateControl is protected, so such tests probably need a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Holds three user settings: Hystem expert mode, Extran expert mode and show extensions. Each is
  * stored through UserSettingDescriptionProperty attributes under the task id "InputSettings".
  * CreateControl shows the current values in a He7InputSettingsControl. Apply copies the edited
- * check states back before the base Apply runs.
+ * check states back before the base Apply runs. A setting changed from code while the control exists
+ * is shown in the control as well, so Apply does not undo it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,9 +27,14 @@
         public const string SHOW_EXTENSIONS = "ShowExtensions";
 
         /// <summary>
-        /// Kept so Apply can read the edited values; it is null until CreateControl runs.
+        /// Kept so Apply can read the edited values and the property setters can show changed ones;
+        /// it is null until CreateControl runs.
         /// </summary>
         private He7InputSettingsControl m_control;
+
+        private bool m_hystemExpertMode;
+        private bool m_extranExpertMode;
+        private bool m_showExtensions;
 
         public He7InputSettings(FOG.Interfaces.IFogProject project) : base(project.ConfigurationManager.Extension)
         {
@@ -49,13 +55,51 @@
         }
 
         [UserSettingDescriptionProperty(TaskID = TASK_ID, PropertyName = HYSTEM_EXPERT_MODE, DefaultValue = false)]
-        public bool HystemExpertMode { get; set; }
+        public bool HystemExpertMode
+        {
+            get { return m_hystemExpertMode; }
+            set
+            {
+                // Only a real change goes to the control; assigning the same value again must not
+                // discard a check state the user has edited but not yet applied.
+                bool changed = m_hystemExpertMode != value;
+                m_hystemExpertMode = value;
+                if (changed && m_control != null)
+                {
+                    m_control.HystemExpert = value;
+                }
+            }
+        }
 
         [UserSettingDescriptionProperty(TaskID = TASK_ID, PropertyName = EXTRAN_EXPERT_MODE, DefaultValue = false)]
-        public bool ExtranExpertMode { get; set; }
+        public bool ExtranExpertMode
+        {
+            get { return m_extranExpertMode; }
+            set
+            {
+                bool changed = m_extranExpertMode != value;
+                m_extranExpertMode = value;
+                if (changed && m_control != null)
+                {
+                    m_control.ExtranExpert = value;
+                }
+            }
+        }
 
         [UserSettingDescriptionProperty(TaskID = TASK_ID, PropertyName = SHOW_EXTENSIONS, DefaultValue = false)]
-        public bool ShowExtensions { get; set; }
+        public bool ShowExtensions
+        {
+            get { return m_showExtensions; }
+            set
+            {
+                bool changed = m_showExtensions != value;
+                m_showExtensions = value;
+                if (changed && m_control != null)
+                {
+                    m_control.ShowExtensions = value;
+                }
+            }
+        }
 
         protected override Control CreateControl()
         {
@@ -66,6 +110,7 @@
                                 ShowExtensions = ShowExtensions
                             };
 
+            // From here on the property setters keep the check states up to date.
             return m_control;
         }
 
@@ -75,6 +120,8 @@
             // the base step.
             if (m_control != null)
             {
+                // A setting changed since the control was created is already in its check state, so
+                // this copy cannot bring an outdated value back.
                 HystemExpertMode = m_control.HystemExpert;
                 ExtranExpertMode = m_control.ExtranExpert;
                 ShowExtensions = m_control.ShowExtensions;
